During a first-time Whisper model download, the recognition job reports a steady stream of download progress lines. Each one is appended to the progress window's log, so the log fills with near-identical lines and the earlier steps are pushed out by the size cap. Consecutive download progress lines should update a single log line in place. All other messages should keep appending as they do now.

Today `UpdateStatus` trims the message, sets `StatusText` to the translated `FriendlyStatus` result and appends the full trimmed message to `DetailText` on its own line. Before that append, the log is cut back to its last 9000 characters whenever it is longer than `MaxDetailCharacters`. `FriendlyStatus` already recognises download chatter: any line containing "Downloading", "MB" or "GB" that has not matched an earlier rule gets the headline "Whisper-Modell wird heruntergeladen …". The log, however, makes no such distinction. A model download reporting progress many times therefore produces many lines such as "Downloading model 10 MB" and "Downloading model 20 MB". These lines push the log past the cap, and the trim then discards the useful earlier steps, such as the install and model-preparation messages.

I want consecutive progress lines to collapse into one. If the previous log line was download progress and the new message is too, the previous line is replaced instead of a new one being added. To decide what counts as progress, I reuse the classification `FriendlyStatus` already makes rather than repeating its substring checks. I move the download headline text into a private constant, `DownloadStatus`, return that from `FriendlyStatus`, and compare the friendly result against it in `UpdateStatus`. This keeps one source of truth, and it respects the existing rule order: a line containing "fertig" is returned unchanged before the download check, so a completion line is never collapsed even if it mentions MB. I also considered collapsing any repeated identical headline. That would also merge distinct messages that map to the same text, such as the model-loading lines, which the log should keep separately.

The mechanics need two fields: the start index of the last appended line and whether that line was progress. The start index is recorded right before each append. The removal of the previous progress line happens before the size trim, and the index is recorded after the trim, so the stored index always refers to the current text. I still guard the slice with a length check in case something else ever shortens `DetailText`. Blank messages return early and touch neither field, so they do not break a run of progress lines. The headline behaviour does not change at all, because `StatusText` still receives the same friendly text.

One edge case is inherited from the existing mapping. An unrelated status line containing "GB", for example a GPU memory note, counts as download progress. It will now replace a directly preceding progress line, or be replaced by a following one. This matches how the headline already treats such lines, and it only matters when they sit next to each other.

For example, take the sequence "Downloading model 10 MB", "Downloading model 20 MB", "MIKARA_TRANSCRIBING". Today the log holds all three lines. Afterwards it holds "Downloading model 20 MB" followed by "MIKARA_TRANSCRIBING". A test should pin down that collapse, and also that a progress line following a non-progress line is appended rather than replacing it. Another useful check is that a "… fertig" line containing "MB" always appends.

@@ -24,6 +24,13 @@
     /// Log length above which older text is dropped; trimming keeps only the last 9000 characters.
     /// </summary>
     private const int MaxDetailCharacters = 14000;
+    /// <summary>
+    /// Headline for download progress lines; also marks log lines that a following progress line
+    /// may overwrite.
+    /// </summary>
+    private const string DownloadStatus = "Whisper-Modell wird heruntergeladen …";
+    private int _lastLineStart;
+    private bool _lastLineWasProgress;
 
     public LyricsRecognitionProgressWindow()
     {
@@ -48,7 +55,16 @@
         }
 
         var trimmed = message.Trim();
-        StatusText.Text = LocalizationService.TranslateRuntime(FriendlyStatus(trimmed));
+        var friendly = FriendlyStatus(trimmed);
+        StatusText.Text = LocalizationService.TranslateRuntime(friendly);
+
+        // Consecutive download progress lines overwrite each other in the log, so a long model
+        // download leaves one current line instead of pushing earlier steps out of the log.
+        var isProgress = friendly == DownloadStatus;
+        if (isProgress && _lastLineWasProgress && _lastLineStart <= DetailText.Text.Length)
+        {
+            DetailText.Text = DetailText.Text[.._lastLineStart];
+        }
 
         // Trimming runs before the append, so a 14001-character log shrinks to 9000 characters and
         // then gets the new line.
@@ -58,6 +74,8 @@
         }
 
         // The log keeps the full message, while the headline gets the shortened form.
+        _lastLineStart = DetailText.Text.Length;
+        _lastLineWasProgress = isProgress;
         DetailText.Text += LocalizationService.TranslateRuntime(trimmed) + Environment.NewLine;
         LogScroll.ScrollToEnd();
     }
@@ -125,7 +143,7 @@
             raw.Contains("MB", StringComparison.OrdinalIgnoreCase) ||
             raw.Contains("GB", StringComparison.OrdinalIgnoreCase))
         {
-            return "Whisper-Modell wird heruntergeladen …";
+            return DownloadStatus;
         }
 
         return raw.Length > 160 ? raw[..160] + " …" : raw;
